When an entity is saved together with its earlier state, the audit row keeps only the new value of each changed property. A reader can see that an amount is now 1500 but not what it was before, so the earlier snapshot is wasted for review purposes.

Let callers ask for the earlier value to be written after the new one, for both the add/edit and the delete entries that take objects, inside and outside ASP.NET hosting. Callers that do not ask must get exactly the text they get today, and existing calls must keep compiling.

The diff loop already has everything an auditor wants. For each property present on both objects, other than those whose names end in "Id" or "ID", it holds newval and oldval side by side, and it compares them to decide whether to write anything. Then it appends the property name and newval, and oldval is dropped. The comment above the condition says as much: only the new value is recorded. The information is computed and thrown away one line before it would be useful.

The path used outside ASP.NET is weaker still. Its comment says it skips the diff even when OlderType is supplied, and the loop confirms it: it walks the properties of Type and never looks at OlderType. A caller that passes a snapshot there gets a plain listing with no sign of which properties moved. The delete version contains the same loop, so whatever I do has to cover four spots, not one.

I know that the employee update passes both the new and the old employee, and that the additional deduction save does the same with its old record. Those are the natural first users of this. Neither asks for old values today, so their rows must not change until someone turns the option on.

That rules out simply adding the old value to every row. EntityValues is stored text, and some report or screen probably reads it and may split it on the existing labels. Changing the default wording would touch saved data in a way I cannot justify from here. The new text therefore has to be opt-in, with the default producing the same characters in the same order as now.

The option could be another optional argument on each method. Those signatures already carry a row of positional strings and a trailing integer, and the calls fill them with empty strings, so one more would make them harder to read. A boolean property on the instance, IncludeOldValues, fits better: callers create an AuditLogManagement object anyway, and no signature changes. It also means already compiled callers keep binding to the same methods. An auto property defaults to false, which is the behaviour I need to preserve.

For the hosted path the text becomes the existing entry plus a labelled suffix before the newline. Take Amount going from 1200 to 1500. Today the entry is "Name-Amount&& Value -1500" and a newline. With the option on it is "Name-Amount&& Value -1500&& Old Value -1200" and a newline. With it off, the suffix is an empty string and the entry is the same as today. I put the old value last so the leading part of an entry keeps its shape.

An earlier value that was null reaches this point as empty text, since the comparison treats missing values as empty strings. With the option on, such an entry ends in "Old Value -" with nothing after it. I prefer that to leaving the label out, because an empty label says the property was blank before, while a missing label could be read as the option being off.

The condition around the entry stays as it is, including the skip when the old text is "0001-01-01". A date that was never set and is now filled in still produces no entry on the hosted path. One could argue that before-and-after logging should include it, but that would change which properties appear, not how they are described. The option should only add detail to entries that already exist, so I leave that rule alone and keep its comment.

Outside hosting I keep the full listing too, because switching it to a diff would drop properties that are recorded today. Instead, a property whose value differs from the snapshot gets the suffix. With Amount 1200 to 1500 and Remarks "ok" on both sides, the present text is "Name-Amount Value -1500", a tab, "Name-Remarks Value -ok", a tab. With the option on, the first part becomes "Name-Amount Value -1500 Old Value -1200" and the Remarks part does not move.

Deciding what differs in that listing needs some care, since there is no normalised text to lean on. Comparing strings alone would flag a decimal 12 against 12.00 as a change. Comparing objects alone would flag two separate list instances that print the same type name, or null against an empty string. I require both: the objects are not equal and their trimmed texts differ. Equal decimals with different scale pass the first check as equal, and the other two cases are caught by the second.

This comparison does not mirror the hosted one in every detail. The listing prints a DateTime in full, so a change of time on the same day counts as a change here and shows both times. It also lists Id properties, so those can carry an earlier value as well. Both follow from what this path already prints: if the visible value is different, the earlier one belongs beside it. An unset earlier date will show as the default date, which is honest if a little ugly.

The two listing loops are identical, so I move them into one private method, ListProperties, that takes both objects. Writing the snapshot lookup twice would invite the two copies to drift. The lookup walks the properties of OlderType and matches on name, in the way the diff does, so two objects of different types still work as long as names line up. When OlderType is null the method never enters the lookup, and the result is the current listing.

The cost is space. On Access the delete path cuts any text longer than 195 characters to 194, and the other paths probably apply the same limit. Old values use up that room sooner, so fewer properties survive and the last one may be cut in the middle of a value. That already happens to new values, and raising the limit is not mine to decide from here, so I state the effect in the property's documentation and leave the cut where it is.

Tests should first pin the default: with the option off, the stored text for a changed amount, with and without a snapshot, must match today's character for character on both paths. Then with it on, check the 1200 to 1500 entry for add and delete, a null earlier value, 12 against 12.00 producing no suffix in the listing, and a call without a snapshot producing no suffix at all. The inserted text is the thing to assert on, so the tests need a database or a substitute for the insert call.

@@ -30,6 +30,19 @@
     /// </summary>
     public class AuditLogManagement : DatabaseGlobal
     {
+
+        #region Public Properties
+
+        /// <summary>
+        /// When true, the object overloads that receive an OlderType write the earlier value of a
+        /// changed property after its new value, labelled "Old Value -". The default is false,
+        /// which records new values only. Without an OlderType the setting has no effect. The
+        /// length limits on EntityValues still apply, so fewer properties fit in one row when
+        /// earlier values are included.
+        /// </summary>
+        public bool IncludeOldValues { get; set; }
+
+        #endregion
 
         #region Public Methods
 
@@ -180,12 +193,14 @@
                                             oldval = Convert.ToDouble(ps2.GetValue(OlderType, null)).ToString().Trim().Replace(".00", "");
                                         }
                                     }
-                                    // Only the new value is recorded. When the old text is
+                                    // The new value is recorded, followed by the old one when
+                                    // IncludeOldValues is set. When the old text is
                                     // "0001-01-01", the default DateTime, the change is skipped,
                                     // so filling in a previously unset date is not logged.
                                     if (newval != oldval && oldval != "0001-01-01" )
                                     {
-                                        Values += "Name-" + ps.Name + "&& Value -" + newval +"\n";
+                                        Values += "Name-" + ps.Name + "&& Value -" + newval +
+                                            GetOldValueSuffix("&&", oldval) + "\n";
                                     }
                                 }
                             }
@@ -238,19 +253,14 @@
             {
                 // The non-web path skips the session check and the diff, even when OlderType is
                 // supplied. It lists every property, separated by tabs, uses " Value -" without
-                // "&&", and has no empty check or 3800 cap.
+                // "&&", and has no empty check or 3800 cap. OlderType is only read when
+                // IncludeOldValues is set, to add the earlier value to changed properties.
                 string ipAddress = GetIP();
                 if (ipAddress == null)
                 {
                     ipAddress = "";
                 }
-                string Values = "";
-                {
-                    foreach (PropertyInfo propertyInfo in Type.GetType().GetProperties())
-                    {
-                        Values += "Name-" + propertyInfo.Name + " Value -" + (propertyInfo.GetValue(Type, null))?.ToString() + "\t";
-                    }
-                }
+                string Values = ListProperties(Type, OlderType);
                 if (DatabaseType == "MS Access")
                 {
                     if (Values.Length > 195)
@@ -436,7 +446,8 @@
 
                                     if (newval != oldval && oldval != "0001-01-01")
                                     {
-                                        Values += "Name-" + ps.Name + "&& Value -" + newval+ "\n";
+                                        Values += "Name-" + ps.Name + "&& Value -" + newval +
+                                            GetOldValueSuffix("&&", oldval) + "\n";
                                     }
                                 }
                             }
@@ -482,13 +493,7 @@
                 {
                     ipAddress = "";
                 }
-                string Values = "";
-                {
-                    foreach (PropertyInfo propertyInfo in Type.GetType().GetProperties())
-                    {
-                        Values += "Name-" + propertyInfo.Name + " Value -" + (propertyInfo.GetValue(Type, null))?.ToString() + "\t";
-                    }
-                }
+                string Values = ListProperties(Type, OlderType);
                 if (DatabaseType == "MS Access")
                 {
                     if (Values.Length > 195)
@@ -678,5 +683,53 @@
         {
             return value == null ? "" : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Returns the labelled earlier value of a changed property, or "" when IncludeOldValues is
+        /// off. An earlier value that was null or empty leaves the label with nothing after it.
+        /// </summary>
+        private string GetOldValueSuffix(string Separator, string oldval)
+        {
+            if (!IncludeOldValues)
+            {
+                return "";
+            }
+            return Separator + " Old Value -" + oldval;
+        }
+
+        /// <summary>
+        /// Lists every property of Type, separated by tabs, for the non-web paths. With
+        /// IncludeOldValues set, a property that differs from the one of the same name on OlderType
+        /// also carries its earlier value.
+        /// </summary>
+        private string ListProperties(object Type, object OlderType)
+        {
+            string Values = "";
+            foreach (PropertyInfo propertyInfo in Type.GetType().GetProperties())
+            {
+                object newobj = propertyInfo.GetValue(Type, null);
+                string newval = newobj?.ToString() ?? "";
+                Values += "Name-" + propertyInfo.Name + " Value -" + newval;
+                if (IncludeOldValues && OlderType != null)
+                {
+                    foreach (PropertyInfo ps2 in OlderType.GetType().GetProperties())
+                    {
+                        if (ps2.Name == propertyInfo.Name)
+                        {
+                            object oldobj = ps2.GetValue(OlderType, null);
+                            string oldval = oldobj?.ToString() ?? "";
+                            // Equals treats 12m and 12.00m as the same value. The text check treats
+                            // null and an empty string as the same.
+                            if (!object.Equals(newobj, oldobj) && newval.Trim() != oldval.Trim())
+                            {
+                                Values += GetOldValueSuffix("", oldval);
+                            }
+                        }
+                    }
+                }
+                Values += "\t";
+            }
+            return Values;
+        }
     }
 }
